In the media-file total check, detail records ("2" lines) that appear before the first summary record ("1" line) are silently dropped. A file that starts with stray details can therefore show every group as 相符 while money in the file belongs to no summary. Such details should show up in the grid as a group of their own that is clearly marked as not matching.

CheckFile walks the lines of post0002.dat. It keeps the current summary row in `dr`, which starts as null. Each "1" line creates and adds a new row. A "2" line updates `dr` only under the condition `strLine.StartsWith("2") && dr != null`, so any detail line before the first summary matches neither branch and is skipped. The comment above `dr` describes this behaviour. The grid is meant to be a reconciliation. Quietly throwing away amounts that have no summary defeats that purpose, because the grid gives no sign that part of the file was never counted.

I want those orphan details to be visible, and I want them to use the same columns as every other group. When a "2" line arrives while `dr` is still null, I create a row whose 種類 is 無合計資料. Its 合計筆數 and 合計金額 are 0L, and its detail counters start at 0L. I add that row to the table and let it become `dr`. After that, the existing increment code runs unchanged for this line and for every following orphan line. When the next "1" line arrives, `dr` moves to the new summary row in the normal way. I also considered keeping a separate orphan counter and showing it in a message box. That would put the information outside the grid, and the verdict loop would not cover it. A row in the table needs no change to the verdict loop.

The verdict loop compares 合計筆數 with 明細筆數 and 合計金額 with 明細金額. The orphan row exists only once at least one detail has been counted, so its 明細筆數 is at least 1 against a 合計筆數 of 0. It therefore always gets 不符, which is the signal I want. Because the table follows file order, the orphan row is always the first row. A file made only of detail lines now produces a single 無合計資料 row instead of an empty grid. Files that begin with a summary line never reach the new branch, so their rows, values and verdicts stay exactly as they are today. Parsing of the detail amount at `Substring(41, 12)` is unchanged, and so are its exceptions. The comment on `dr` is now false and has to be rewritten.

Here is an example file with a detail line of amount 500, then a summary with count 1 and amount 700, then a detail of 700. Today the grid shows one row, 1 / 700 / 1 / 700 相符, and the 500 vanishes. With the change it shows two rows. The first is 無合計資料 0 / 0 / 1 / 500 不符, and the second is the summary's row 1 / 700 / 1 / 700 相符.

A test should cover three cases. Leading details should produce that first row with 不符. A file that starts with a "1" line should produce the same rows as before. A file of only "2" lines should produce exactly one 無合計資料 row. Existing tests that locate the form through the MDI children and check its grid probably use well-formed files, so they should not notice any difference.

@@ -217,7 +217,7 @@
             dt.Columns.Add("核對結果");
 
             // Holds the summary row that detail lines are added to. Detail lines before the first
-            // summary line are skipped because dr is still null.
+            // summary line go into a row of their own (種類 無合計資料), created when dr is still null.
             DataRow dr = null;
             foreach (string strLine in File.ReadAllLines(strFileName))
             {
@@ -235,8 +235,20 @@
                     // same dr reference.
                     dt.Rows.Add(dr);
                 }
-                else if (strLine.StartsWith("2") && dr != null)
+                else if (strLine.StartsWith("2"))
                 {
+                    if (dr == null)
+                    {
+                        // Details with no summary above them are not dropped. Their row keeps a
+                        // summary count and amount of 0, so with at least one detail it is always 不符.
+                        dr = dt.NewRow();
+                        dr["種類"] = "無合計資料";
+                        dr["合計筆數"] = 0L;
+                        dr["合計金額"] = 0L;
+                        dr["明細筆數"] = 0L;
+                        dr["明細金額"] = 0L;
+                        dt.Rows.Add(dr);
+                    }
                     dr["明細筆數"] = (long)dr["明細筆數"] + 1;
                     // Example: a summary with count 3 and amount 1500, followed by three detail
                     // lines of 500 each, ends with 3 and 1500 here.
